Taking an employee's default activity type off the list leaves the default pointing at a type that is no longer assigned. Callers should be able to ask for the default to pass to a remaining type, or to none. Plain removal must keep behaving as now.

DeAssignActivityFromEmployee takes the guid out of Data and sets HasChanges, and its summary says outright that DefaultActivityType stays put even when it held that guid. A caller who removes the default therefore ends up with a default that IsAssigned reports as false. The form that uses this controller avoids the situation by not deassigning a guid that equals the default, so a user who wants to drop that type has to pick another default first.

I make the hand-over something the caller requests, through an optional replaceDefault argument that is false when omitted. Always moving the default would be shorter, but it would silently alter documented behaviour, and the form's existing one-argument call should compile and act as it does today. Leaving callers to set DefaultActivityType themselves is weak too: Data is protected, so an outside caller cannot simply take the next entry from it. The choice of successor belongs in this class, in a small private method next to the property.

The successor is the first entry left in Data, which is predictable and needs no extra lookup. Take Data as A, B, C with A as default. Removing A today gives B, C with the default still A; with replaceDefault set it gives B, C and default B. If A is the only entry, today's result is an empty list with default A, while the new option gives an empty list and a null default. The property is already a nullable Guid, and the form already checks it for null, so that state is not new to it.

The hand-over sits inside the Contains check and after the removal, so an unassigned guid still changes nothing and the removed type cannot be chosen again. Removing B while A is the default leaves A alone even with the option on. Tests should pin down those two cases, the two examples above, and the one-argument call keeping the old default. The summary has to describe both behaviours. Whether saving with a null default is accepted further down is probably fine given the nullable type, but I still want to check it.

@@ -40,13 +40,18 @@
 		}
 
 		/// <summary>
-		/// Removing leaves DefaultActivityType as it is, even when it held the removed guid.
+		/// Removing leaves DefaultActivityType as it is, even when it held the removed guid, unless
+		/// replaceDefault is set: then a removed default passes to the first type still assigned.
 		/// </summary>
-		public void DeAssignActivityFromEmployee(Guid activityTypeGuid)
+		public void DeAssignActivityFromEmployee(Guid activityTypeGuid, bool replaceDefault = false)
 		{
 			if (Data.Contains(activityTypeGuid))
 			{
 				Data.Remove(activityTypeGuid);
+				if (replaceDefault && this.DefaultActivityType == activityTypeGuid)
+				{
+					MoveDefaultToFirstAssigned();
+				}
 				HasChanges = true;
 			}
 		}
@@ -125,6 +130,14 @@
 
 		public Guid? DefaultActivityType { get; set; } 
 
+		/// <summary>
+		/// Without any assigned type left there is no default either.
+		/// </summary>
+		private void MoveDefaultToFirstAssigned()
+		{
+			this.DefaultActivityType = Data.Count > 0 ? Data[0] : (Guid?)null;
+		}
+
 		public bool IsAssigned(Guid activityTypeGuid)
 		{ 
 			return Data.Contains(activityTypeGuid);
